TransferRequest shows its effect status twice, and the two can disagree. For an approved request with no validity date, TsStatusId says effective while the TsStatus label says 已过期. When a terminating operator is recorded without a termination date, or the operator code is only blanks, TsStatus says 已终止 while TsStatusId does not. Anyone who filters by the code and reads the label gets contradictory answers. TsStatus should follow the same rules as TsStatusId in all these cases. The codes, the four label texts and the order of precedence should stay as they are.

The effect status of a transfer request exists in two forms. TsStatusId is a derived column whose value comes from a SQL case expression, and TsStatus is a label worked out in memory from the loaded fields. They are meant to be the same thing, since the comment on the label getter says that the four labels correspond to codes '0', '1', '2' and '3'. When I compare the two sets of conditions, though, they differ in three places, and each difference can give a label that contradicts the code beside it.

The first difference is the validity date. The SQL yields '2' only when a.ValidityDate is not null and lies before today, so a null date falls through to '3'. The getter has no such test. ValidityDate is a plain DateTime and cannot hold null, so an unset one is DateTime.MinValue, and the getter simply asks whether the date is before DateTime.Today. The year 1 always is, so a request without any validity date is labelled expired.

The second difference is termination. The SQL wants both a non-empty a.CancelOper and a non-null a.CancelDate before it gives '1'. The getter looks only at CancelOper. The header comment even records this gap, which tells me that it is known but not that it is wanted. A row with an operator and no date is therefore 已终止 as a label and '2' or '3' as a code.

The third is subtler. The SQL tests isnull(a.CancelOper,'')!='', and SQL Server ignores trailing blanks when it compares strings, so an operator code made only of blanks counts as empty there. string.IsNullOrEmpty does not ignore blanks, so the getter treats the same value as a real operator. Whether such values occur depends on the column type and on what writes it, which I still have to check, but a fixed-width column would be enough to produce them.

Take an approved request with CancelOper null and ValidityDate unset, read on 10 June 2024. With the present getter the empty operator skips the termination branch, the comparison becomes 0001-01-01 before 2024-06-10, and the label is 已过期. That assumes BaseUtil.VarToDate hands a DateTime back unchanged, which it probably does. The SQL gives '3' for a null date. With the new check the missing date is recognised first, the request is not expired, and the label is 已生效.

Now take an approved request with CancelOper "0012", CancelDate unset and ValidityDate 2024-06-30, on the same day. Today the label is 已终止 because the operator alone decides it, while the SQL gives '3'. Under the new rule the missing date means that it is not terminated, the validity date is still ahead, and the label becomes 已生效. If CancelDate is filled in as well, both forms say terminated, as they do now.

I take the SQL as the reference and move the getter towards it, not the reverse. The SQL is the stricter and more deliberate of the two, since it spells out both null tests. It is also the form that a query can filter or sort on, so changing it would probably alter which rows existing screens return. Changing the label only corrects what is displayed for rows where it is already at odds with the code.

A tempting shortcut is to have TsStatus translate TsStatusId into a label. That would guarantee agreement straight after a load, but TsStatusId is an ordinary auto property filled from the query. On a freshly built object it would be null, and after an approval or termination made in memory it would still hold the old code. The present getter reacts to the current ApproveFlag and CancelOper, and I want to keep that behaviour, so it goes on computing from the fields.

I put the two conditions into private methods, IsTerminated and IsExpired, with a small static HasDate that both use for the question of whether a date was filled in. That leaves the getter as a short sequence in the same order as the case expression. I make them methods and not properties because this class is mapped by attributes on its properties, and an extra property, even a private one, might be taken for a column. Private methods leave the mapped shape alone.

HasDate compares with DateTime.MinValue, the default value of the type. This rests on the mapping layer leaving a null database date at that default when it loads a row. For a non-nullable property that is the likely outcome, but it is worth confirming against a real row with a null ValidityDate. If the layer used some other placeholder, HasDate is the one place that would need to know about it.

For the blanks I use TrimEnd(' ') behind a null check, not a general whitespace test. SQL Server disregards trailing spaces but not tabs or line breaks, so trimming only spaces keeps the two rules equal. A code such as "0012  " keeps its visible characters after trimming and still counts as an operator.

Several things must not move. An unapproved request stays 未生效 whatever the other fields hold. Termination still wins over expiry when both apply. A validity date of today is still effective, because the comparison is strictly before DateTime.Today and the SQL compares with today's date in the same strict way. The setter still discards what it is given. Entry rows join to this table on its id, and neither the table nor the key is affected.

One possible surprise is code that terminates a request in memory by setting CancelOper and then reads TsStatus before setting CancelDate. Between those two steps the label will no longer read 已终止. I think that is right, since the same half-filled row would not be terminated by the SQL either, but whatever performs the termination should be checked to fill both fields. A mismatch around midnight also remains possible, because one form uses the database clock and the other the application's; that is a separate matter.

Tests should build the entity directly and pin the label for each case: unapproved with everything else filled; approved with no validity date; approved with validity yesterday, today and tomorrow; operator without date; date without operator; blank operator with a date; and both operator and date on a request that is also past its validity. If a database is available, the same rows should be loaded and TsStatus compared with the code in TsStatusId. The comments on the class and on the date and operator properties also need to state the shared rule, since the present header text would otherwise describe a difference that no longer exists.

@@ -3,9 +3,11 @@
  * transfer-in header plus operator X for CancelOper, and the same approval-stage lookup m, but has
  * no retail-amount subquery. Status is exposed twice: TsStatusId is computed in SQL as '0'
  * unapproved, '1' terminated, '2' expired or '3' effective, and TsStatus is computed in memory
- * from the loaded ApproveFlag, CancelOper and ValidityDate. The SQL terminated code also needs
- * CancelDate to be non-null, while TsStatus checks CancelOper alone. Lines are
- * TransferRequestEntry rows reached through Details by SheetId.
+ * from the loaded ApproveFlag, CancelOper, CancelDate and ValidityDate. Both follow the same rules:
+ * a request is terminated only when CancelOper and CancelDate are both filled in, and a request
+ * without a ValidityDate never expires. The in-memory side of these rules is in IsTerminated and
+ * IsExpired; change them together with the SQL of TsStatusId. Lines are TransferRequestEntry rows
+ * reached through Details by SheetId.
  */
 using System;
 using LanteTec.Model;
@@ -84,6 +86,9 @@
 		/// <summary>
 		/// 有效期
 		/// </summary>
+		/// <remarks>
+		/// 未填写有效期的单据不会过期
+		/// </remarks>
 		[Desc("有效期")]
 		public DateTime ValidityDate { get; set; }
 		/// <summary>
@@ -139,6 +144,10 @@
 		/// <summary>
 		/// 生效标志
 		/// </summary>
+		/// <remarks>
+		/// '0' 未生效，'1' 已终止，'2' 已过期，'3' 已生效；
+		/// 修改此处 SQL 时须同步修改 IsTerminated 和 IsExpired，保证与 TsStatus 一致
+		/// </remarks>
 		[Desc("生效状态")]
 		[Derive(@"(case a.ApproveFlag when '0' then '0' when '1' then 
                                  (case when isnull(a.CancelOper,'')!='' and a.CancelDate is not null then '1' 
@@ -149,35 +158,27 @@
         /// </summary>
         [Calc,Desc("生效状态")]
         public string TsStatus {
-            // Checks run in a fixed order and the first match wins: unapproved, then terminated,
-            // then expired, then effective. The four labels correspond to TsStatusId codes '0',
-            // '1', '2' and '3'.
+            // Checks run in the order of the TsStatusId case expression and the first match wins:
+            // unapproved, then terminated, then expired, then effective. The four labels
+            // correspond to TsStatusId codes '0', '1', '2' and '3'.
             get {
-				// This default is for an unapproved request; cancellation and validity are not
-				// examined unless ApproveFlag is true.
-				string retStr = "未生效";
-				if (this.ApproveFlag) {
-                    // Termination is tested before expiry, so an approved request that was
-                    // cancelled and is also past its validity date reports 已终止, not 已过期. An empty
-                    // CancelOper counts as not cancelled, matching the SQL isnull(a.CancelOper,'')
-                    // test.
-                    if (!string.IsNullOrEmpty(this.CancelOper)) {
-						retStr = "已终止";
-					}else if(BaseUtil.VarToDate(this.ValidityDate) < DateTime.Today){
-						// The comparison is against DateTime.Today, midnight of the current day,
-						// so a validity date falling on today is not before it and still reads as
-						// effective; a date of yesterday gives 已过期.
-						retStr = "已过期";
-					}else{
-						// Reached only when the request is approved, has no CancelOper and is not
-						// before today.
-						retStr = "已生效";
-					}
+				// Cancellation and validity are not examined unless ApproveFlag is true.
+				if (!this.ApproveFlag) {
+					return "未生效";
 				}
-				return retStr;
+				// Termination is tested before expiry, so an approved request that was terminated
+				// and is also past its validity date reports 已终止, not 已过期.
+				if (this.IsTerminated()) {
+					return "已终止";
+				}
+				if (this.IsExpired()) {
+					return "已过期";
+				}
+				// Approved, not terminated, and either still valid or without a validity date.
+				return "已生效";
             }
             // Assignments are discarded; the label is always recomputed from ApproveFlag,
-            // CancelOper and ValidityDate.
+            // CancelOper, CancelDate and ValidityDate.
             set { }
         }
         /// <summary>
@@ -208,6 +209,9 @@
         /// <summary>
         /// 终止人
         /// </summary>
+        /// <remarks>
+        /// 与终止日期同时有值时单据才算已终止
+        /// </remarks>
         [Desc("终止人")]
         public string CancelOper{ get; set; }
         /// <summary>
@@ -218,6 +222,9 @@
         /// <summary>
         /// 终止日期
         /// </summary>
+        /// <remarks>
+        /// 与终止人同时有值时单据才算已终止
+        /// </remarks>
         [Desc("终止日期")]
         public DateTime CancelDate { get; set; }
         /// <summary>
@@ -231,6 +238,47 @@
         [Desc("是否门店创建")]
         public string IsPosCreate { get; set; }
 		#endregion Model
+        #region status
+        // In-memory counterparts of the conditions in the TsStatusId SQL. They are methods, not
+        // properties, so that they cannot be taken for mapped columns.
+
+        /// <summary>
+        /// 是否已终止
+        /// </summary>
+        /// <remarks>
+        /// 与 TsStatusId 的 '1' 一致：终止人和终止日期都有值才算已终止
+        /// </remarks>
+        private bool IsTerminated() {
+            // SQL Server ignores trailing blanks when it compares strings, so an operator code
+            // made only of blanks equals '' in the SQL test. Trim blanks here to match.
+            bool hasOper = this.CancelOper != null && this.CancelOper.TrimEnd(' ').Length > 0;
+            return hasOper && HasDate(this.CancelDate);
+        }
+
+        /// <summary>
+        /// 是否已过期
+        /// </summary>
+        /// <remarks>
+        /// 与 TsStatusId 的 '2' 一致：未填写有效期的单据不会过期
+        /// </remarks>
+        private bool IsExpired() {
+            if (!HasDate(this.ValidityDate)) {
+                return false;
+            }
+            // The comparison is against DateTime.Today, midnight of the current day, so a
+            // validity date falling on today is still effective; yesterday is expired.
+            return BaseUtil.VarToDate(this.ValidityDate) < DateTime.Today;
+        }
+
+        /// <summary>
+        /// 日期是否已填写
+        /// </summary>
+        private static bool HasDate(DateTime value) {
+            // The date properties are not nullable, so an unset date is DateTime.MinValue. This
+            // stands for the "is not null" tests in the SQL.
+            return value != DateTime.MinValue;
+        }
+        #endregion status
         #region children
         /// <summary>
         /// 调货申请单子表
